Two of the ship list tests, the one for Update All Ships and the one for Assign, each spell out the same steps to build a model with propwash and one ship. That starting state should be described once, so the two tests cannot drift apart, with every check kept.

UpdateAllShipsSaysTheShipDatabaseCannotBeReached and AssignSetsANineDigitMmsiExactly open with the same three statements: take ModuleSwitchTests.SmallModel(), give it a new PropWashModule built on that model, and add Ship(model) to its Ships. None of this is what either test is about; it is the precondition both share. If the module ever needs another setup step, someone has to remember to make it twice, and a reader has to compare the blocks to learn that they are equal.

I move the three statements, in their present order, into a static method ModelWithShip that returns the model, and have both tests start from it. The order matters: Ships is reached through PropWash, so the module must be assigned first, and both the module and the ship take the same model instance. I place the method directly above the first test that uses it, since only these two need a ship already in the list. Both tests also save DialogService.Impl before replacing it, which is a similar repetition, but I leave it alone: one test names its Recorder messages and the other does not, and folding that in would blur what each test observes.

A shared field or a SetUp method would also remove the repetition, but the fixture holds a section contour test too, which should not pay for a propwash model. A shared instance would be worse still, because assigning an MMSI probably alters the ship. ModelWithShip therefore builds everything afresh on each call, just as the tests do now.

For the Update All Ships test, the present lines yield a model whose PropWash is a new module with one Ship(model) added; the new call yields exactly that. The Assign test likewise gets its own separate model with one ship added, before and after. The local variable keeps the name model, so the statements that follow need no change. No new test is called for: the two existing ones exercise the method, and their assertions stay as they are.

@@ -71,13 +71,20 @@
             finally { File.Delete(file); }
         }
 
+        // A small model of its own for each call, with propwash and one ship on the ship list.
+        static Model ModelWithShip()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            model.PropWash = new PropWashModule(model);
+            model.PropWash.Ships.Add(Ship(model));
+            return model;
+        }
+
         // Update All Ships from the ship database, which cannot be reached here: the user is told so.
         [Test]
         public void UpdateAllShipsSaysTheShipDatabaseCannotBeReached()
         {
-            Model model = ModuleSwitchTests.SmallModel();
-            model.PropWash = new PropWashModule(model);
-            model.PropWash.Ships.Add(Ship(model));
+            Model model = ModelWithShip();
             IDialogService saved = DialogService.Impl;
             var messages = new Recorder();
             DialogService.Impl = messages;
@@ -95,9 +102,7 @@
         [Test]
         public void AssignSetsANineDigitMmsiExactly()
         {
-            Model model = ModuleSwitchTests.SmallModel();
-            model.PropWash = new PropWashModule(model);
-            model.PropWash.Ships.Add(Ship(model));
+            Model model = ModelWithShip();
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Recorder();
             try
